In the team tab of the sign-up manager, the squad and division dialogs can only be opened on purpose through the buttons beside the grid. Someone entering teams from the keyboard has to leave the cell, find the button and come back, for every team. Pressing F4 in a squad, handicap division or scratch division cell should open the matching dialog for that row, exactly as its button does, even while the cell is being typed in. Half-typed text is dropped. F4 elsewhere and Alt+F4 must behave as before, and the three column headers should mention the key.

The three selection dialogs are reached on purpose through buttonSquad_Click, buttonHandicapDivision_Click and buttonScratchDivision_Click. Each is a Click handler that first checks SelectedTeamParticipant and gives up when it is null. Except when a changed value fails its check, nothing in the control ties the cell the user is standing in to the dialog that belongs to its column. The grid knows the column and the row, yet the user has to translate that into a button by hand. That is the gap I want to close.

The key I choose is F4. Windows users know it as the key that drops down a list, and a DataGridView already uses it that way in combo box cells. The bowler column is probably such a column, since it works with a roster participant id. So F4 in a squad or division cell reads as the same gesture, namely to show me what I can choose here, and the bowler column must keep its own meaning of the key.

The first decision is where to catch the key. A KeyDown handler on dataGridViewTeams looks like the obvious place, but once a text cell is in edit mode the keystrokes go to the editing control and not to the grid, so the shortcut would die exactly when somebody is typing. Overriding ProcessCmdKey on the control avoids this. The focused child offers command keys to its parents first, so the override sees F4 both from the grid and from the editing box inside it. It also needs no event wiring in the designer part of the class.

The override has to be modest. It acts only when keyData equals Keys.F4, the grid contains the focus, and the current cell really leads to a dialog. In every other case it passes the message on to the base class and returns its answer. Because the comparison is on the whole keyData value, a modifier makes it fail: Alt+F4 arrives as Keys.Alt combined with Keys.F4, does not match, and still closes the window. F4 in the team name box does not match either, because the focus is outside the grid.

I considered double-clicking a cell as the trigger. It is less dependable in an editable grid: a click on the cell that is already current can start editing, and the second click then lands in the editing box instead of the grid. It also does nothing for the person this is meant for, who has both hands on the keyboard. One key that works in both states is the smaller and clearer addition.

The dialog must be opened the same way from both routes, so I don't want the key handler to copy what the button handlers do. I give each button's work a name of its own, PickSquad, PickHandicapDivision and PickScratchDivision, and let the click handlers call them. The bodies stay as they are, including the check for a missing row. Simulating a click with PerformClick would be shorter, but it silently does nothing when a button is disabled or hidden, and it makes the shortcut depend on the layout.

Sharing the bodies matters most for the divisions. IsManualDivisionSelection is documented as being set to true by the two division buttons before their dialog opens, and nothing in this control sets it back. A choice made with F4 is just as deliberate as one made with the button, so it has to set the flag as well, and going through the same method guarantees that. I leave the missing reset alone, because it is a separate question that involves the presenter. The comment on the property does need to mention the new route, otherwise it becomes false.

Then there is the row. SelectedTeamParticipant normally follows the grid's current row, but it is a public settable property and an edit handler may point it at another row. The shortcut is about the cell the user is in, so I take the row from that cell's OwningRow and store it in SelectedTeamParticipant before calling the picker. If the row has no SignUpTeamParticipantRow behind it, the method returns false and the key goes on to the base class. The same happens while BindingView is null or still loading, when opening a dialog on half-loaded rows would be wrong.

Half-typed text is the delicate case. Suppose the squad cell holds 2 and the user has typed "x" over it when pressing F4. Committing first would send an unparsable value through the grid, and dataGridViewTeams_DataError would answer with "The value you entered is not appropriate for the cell." before any dialog appears. A valid number is no better: committing it would probably run the normal change handling, which may save or open a dialog of its own, and a second one would follow. So the typed text is discarded, the cell goes back to 2, and only then does the dialog open.

The discarding needs some care with the grid's API. CancelEdit on a cell without pending changes can go a step further and cancel the edit of the whole row, much like pressing Escape twice. I therefore call it only when IsCurrentCellDirty is true, and afterwards call EndEdit to leave edit mode, with nothing left to commit. Leaving edit mode also matters because the editing box would otherwise keep showing the old value after the dialog changes the row. If the grid refuses either step, the key is swallowed and no dialog opens on top of an unsettled edit.

Take two concrete cases. With the current cell in scratchDivisionColumn and not being edited, F4 today reaches no code in this control that opens a dialog. With the change, GetPicker returns PickScratchDivision, the row of that cell becomes the selection, the scratch dialog opens and ProcessCmdKey returns true. With the current cell in bowlerColumn, GetPicker returns null, OpenPickerForCurrentCell returns false, and the base class gets the key just as it does now.

A shortcut nobody knows about is of little use, so the constructor gives the three column headers a tooltip, for example "Press F4 in a cell to choose a squad." I set it only when the column has no tooltip yet, so that a text coming from the designer wins. It has to run after InitializeComponent, because the columns do not exist before that. I prefer the header to the cells, since a hint popping up over every number would get in the way.

For the rest of the program nothing changes in how the control is used. The sign-up manager creates it with its parameterless constructor, subscribes to OnRegisterTotalChanged, sets EventId and calls Reload, and all of that stays as it is. ChooseSquad and ChooseDivision are still the only way to the dialogs, so whatever they do after a dialog closes also happens after one opened with F4.

A test should pin down the mapping and the boundaries: F4 in each of the three columns opens its own dialog for the row of the current cell, and in the division columns IsManualDivisionSelection is true when the dialog opens. F4 in the bowler column, F4 outside the grid and Alt+F4 open none of them. One more case should type an invalid text into the squad cell, press F4 and check that no warning appears and that the old value is back. The part with the editing box needs a real form with focus, so it is probably best checked by hand, with the grid's actual edit mode.

@@ -5,7 +5,8 @@
  * Selected… properties, which the presenter can read through ISignUpTeamView. The edit or button
  * then either calls the presenter's Check/Update methods or opens a squad or division dialog that
  * the presenter drives. After most changes that touch fees, OnRegisterTotalChanged is raised with
- * the entry id as sender.
+ * the entry id as sender. F4 in a squad or division cell does the same as the matching button, for
+ * the row of that cell.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
         public TournamentSignUpTeamControl()
         {
             InitializeComponent();
+            AddPickerHint(squadColumn, "Press F4 in a cell to choose a squad.");
+            AddPickerHint(handicapDivisionColumn, "Press F4 in a cell to choose a handicapped division.");
+            AddPickerHint(scratchDivisionColumn, "Press F4 in a cell to choose a scratch division.");
             // The presenter receives this control as its view, so it works through the properties
             // declared below.
             _presenter = ServiceLocator.GetPresenter<SignUpTeamPresenter>(this);
@@ -67,8 +71,8 @@
         public bool NoAutoAssignDivision { get; set; }
 
         /// <summary>
-        /// Set to true by the two division buttons before their dialog opens. Nothing in this
-        /// control sets it back to false.
+        /// Set to true by the two division buttons, and by F4 in a division cell, before the dialog
+        /// opens. Nothing in this control sets it back to false.
         /// </summary>
         public bool IsManualDivisionSelection { get; set; }
 
@@ -238,6 +242,90 @@
             SendWarningMessage("The value you entered is not appropriate for the cell.");
         }
 
+        /// <summary>
+        /// F4 in a squad or division cell opens the matching dialog. The key is caught here and not
+        /// in the grid's KeyDown, which is not raised while a cell's editing control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the key without modifiers counts, so Alt+F4 still closes the window.
+            if (keyData == Keys.F4 && dataGridViewTeams.ContainsFocus && OpenPickerForCurrentCell())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false when the current cell has no dialog, so that the key keeps its usual
+        /// meaning there.
+        /// </summary>
+        private bool OpenPickerForCurrentCell()
+        {
+            var cell = dataGridViewTeams.CurrentCell;
+            if (cell == null || BindingView == null || BindingView.IsLoading)
+            {
+                return false;
+            }
+
+            var picker = GetPicker(cell.OwningColumn);
+            var row = cell.OwningRow.DataBoundItem as SignUpTeamParticipantRow;
+            if (picker == null || row == null)
+            {
+                return false;
+            }
+
+            if (DiscardPendingEdit())
+            {
+                SelectedTeamParticipant = row;
+                picker();
+            }
+
+            return true;
+        }
+
+        private Action GetPicker(DataGridViewColumn column)
+        {
+            if (column == squadColumn)
+            {
+                return PickSquad;
+            }
+
+            if (column == handicapDivisionColumn)
+            {
+                return PickHandicapDivision;
+            }
+
+            if (column == scratchDivisionColumn)
+            {
+                return PickScratchDivision;
+            }
+
+            return null;
+        }
+
+        private bool DiscardPendingEdit()
+        {
+            // On a cell without changes CancelEdit could cancel the edit of the whole row, so it is
+            // called for a dirty cell only. EndEdit then has nothing left to commit.
+            if (dataGridViewTeams.IsCurrentCellDirty && !dataGridViewTeams.CancelEdit())
+            {
+                return false;
+            }
+
+            return !dataGridViewTeams.IsCurrentCellInEditMode || dataGridViewTeams.EndEdit();
+        }
+
+        private static void AddPickerHint(DataGridViewColumn column, string hint)
+        {
+            // A tooltip set in the designer wins.
+            if (string.IsNullOrEmpty(column.ToolTipText))
+            {
+                column.ToolTipText = hint;
+            }
+        }
+
         private void ChooseSquad()
         {
             using (var squadForm = new SelectSquad())
@@ -295,6 +383,11 @@
 
         private void buttonSquad_Click(object sender, EventArgs e)
         {
+            PickSquad();
+        }
+
+        private void PickSquad()
+        {
             // Without a selected row the squad, handicap-division and scratch-division buttons do
             // nothing.
             if (SelectedTeamParticipant == null)
@@ -308,6 +401,11 @@
 
         private void buttonHandicapDivision_Click(object sender, EventArgs e)
         {
+            PickHandicapDivision();
+        }
+
+        private void PickHandicapDivision()
+        {
             if (SelectedTeamParticipant == null)
             {
                 return;
@@ -320,6 +418,11 @@
 
         private void buttonScratchDivision_Click(object sender, EventArgs e)
         {
+            PickScratchDivision();
+        }
+
+        private void PickScratchDivision()
+        {
             if (SelectedTeamParticipant == null)
             {
                 return;
